The derivative checks for the special functions are thinner than they look. For the parametric functions I, Y and Q, a test only looks for one expected term in the derivative's text, so a wrong sign or factor elsewhere in the formula goes unnoticed. For Y₀, Y₁, I₀ and I₁ the derivative is compared with a numeric slope, but only at x = 1.7.

Please check the parametric derivatives by value too, at more than one order and point, and check the four Bessel rules at a second point. The existing text checks and the 1.7 cases must stay.

Two theories here look after the derivative rules of the special functions, and they differ a lot in strength. BesselDerivativeRules takes the symbolic derivative of a function, evaluates it, and holds it against a central difference to 6 decimals. ParametricDerivativeRules takes the symbolic derivative and only asks whether a given piece of text occurs in it. Nothing there ever evaluates the formula.

The text check is a weak one. The derivative of I{n}(x) is mathematically I{n+1}(x) plus n/x times I{n}(x). The present assertion looks for I{n+1}(x) and nothing more. A rule that subtracts the second term, drops it, or multiplies it by the wrong factor still contains the expected piece and passes. The same holds for Y and for both forms of Q, where the coefficients around the terms are more involved and easier to get wrong.

Numbers make this concrete. Take I{n}(x) with n = 2 and x = 1.7. The function of order 2 is about 0.4565 there and that of order 3 about 0.1222, so the correct slope is about 0.1222 + 1.1765 · 0.4565, or 0.659. With the sign of the second term flipped, the formula gives about -0.415. Under the present lines both versions satisfy the Contains assertion. Once the formula is evaluated and compared with the slope, the flipped one misses by more than 1 and fails, while the right one agrees.

The tool for this already exists inside BesselDerivativeRules: shift x by 1e-5 either way, calculate twice, put x back, evaluate the derivative. I move that sequence into a private helper, NearSlope, which takes the translator, the function, its derivative and the point. The alternative is to copy the sequence into the second theory, but its order matters, because x has to be back at the centre before the derivative is evaluated, and I prefer having that in one place. The name follows Near, which is the other tolerance helper in the class.

I keep the step and the tolerance exactly as they are. With h = 1e-5 the truncation error is h² / 6 times the third derivative, so it only threatens the sixth decimal when that derivative runs into the thousands. That guides the choice of points. Y of a higher order grows very steeply near zero, and I grows quickly for large x, so I stay at moderate arguments: 1.7 and 2.6 for the parametric Bessel functions, and 1.7 and 4.2 for the four named ones. Looser tolerances for awkward points would be the wrong trade.

Q needs different points. The Legendre functions of the second kind have singularities at 1 and -1, so the samples must sit well inside that interval. I use 0.3 and 0.4, which also leaves room for the shift by h on both sides. This is why x becomes part of the theory data and is not a constant inside the method: no single pair of points suits both families.

The order becomes data as well. A zero order would hide the n/x term of the Bessel rules altogether, so it is a poor sample. Order 1 alone cannot tell n from n squared, and order 2 alone cannot tell 2n from n squared, but the two together separate both pairs. For Q I take orders 2 and 3. The second order m is fixed at 1, which is enough to make a coefficient containing n - m differ from one that ignores m. It does not separate m from m squared, and I accept that limit for now.

The variables n and m have to exist before anything is calculated, so the theory adds them to the translator after taking the derivative and before calling the helper. The helper touches only x, and its summary says that other variables are the caller's business. Adding m for the formulas that use only n should do no harm, since they never refer to it, and it saves a branch in the test. Orders arrive as doubles, like x.

Evaluating needs more than the present parametric theory loads. It brings in only Analytics.Special, whereas the Bessel theory loads Analytics.Real first and then evaluates. Real arithmetic on the results is probably what that assembly supplies, so I load it in the parametric theory too, before the translator is constructed. The text assertion stays in front of the numeric one and keeps its space stripping, so a change in the shape of the formula is still reported as such before any number is compared.

For the four named Bessel functions the gap is smaller but of the same kind. Agreement at 1.7 says that the rule is right there, and a single point cannot tell a term divided by x from one with a constant that happens to fit. In the rule for I₁, for instance, the 1/x factor is about 0.588 at 1.7 and about 0.238 at 4.2, so a mistaken constant cannot satisfy both. Today only 1.7 is tried, with evaluations at 1.70001 and 1.69999. With the second row the same comparison also runs around 4.2, and every 1.7 row is kept.

There is one thing a slope check cannot do. It compares a function with its own derivative formula, so a common scale factor on every order of Q would cancel out and go unseen. Pinning absolute values is a separate matter and I leave it out. What these cases pin down is that the symbolic rule and the evaluated function belong together.

The new cases have not been run, so whether every rule passes still has to be checked. If one of the Q or Y rules fails by a clear margin, I would treat that as a finding about the rule and not move the sample point to quieten it. A miss of one unit in the sixth decimal would point at rounding instead. The opening comment of the file mentions derivatives checked against numeric ones, and I extend it so that it describes the wider sampling.

@@ -1,9 +1,10 @@
 /*
  * Tests that load plug-in assemblies by name, build a Translator and then evaluate formula
  * strings: complex arrays and matrices, fractions, special functions, and symbolic derivatives
- * checked against numeric ones. In every test the assembly is loaded before the Translator is
- * constructed. Further theories check that bad or near-integer orders are refused or rounded, and
- * which strings count as fraction literals.
+ * checked against numeric ones, each at two points and, where the function has an order, at two
+ * orders. In every test the assembly is loaded before the Translator is constructed. Further
+ * theories check that bad or near-integer orders are refused or rounded, and which strings count
+ * as fraction literals.
  */
 using System;
 using System.Numerics;
@@ -40,6 +41,24 @@
         {
             Assert.Equal(expected.Real, actual.Real, 10);
             Assert.Equal(expected.Imaginary, actual.Imaginary, 10);
+        }
+
+        /// <summary>
+        /// Checks a derivative with respect to x by value: at the given point it must agree to 6
+        /// decimals with the central difference of the formula, taken with h = 1e-5. Any other
+        /// variable the formulas use has to be added to the translator before the call.
+        /// </summary>
+        private static void NearSlope(Translator t, string formula, string derivative, double x)
+        {
+            // Each Add of x sets the value used by the next Calculate, and x is put back to the
+            // given point before the derivative formula is evaluated.
+            const double h = 1e-5;
+            t.Add("x", x + h);
+            double f1 = (double)t.Calculate(formula);
+            t.Add("x", x - h);
+            double f0 = (double)t.Calculate(formula);
+            t.Add("x", x);
+            Assert.Equal((f1 - f0) / (2 * h), (double)t.Calculate(derivative), 6);
         }
 
         /// <summary>
@@ -136,37 +155,44 @@
         }
 
         [Theory]
-        [InlineData("Y₀")]
-        [InlineData("Y₁")]
-        [InlineData("I₀")]
-        [InlineData("I₁")]
-        public void BesselDerivativeRules(string name)
+        [InlineData("Y₀", 1.7)]
+        [InlineData("Y₀", 4.2)]
+        [InlineData("Y₁", 1.7)]
+        [InlineData("Y₁", 4.2)]
+        [InlineData("I₀", 1.7)]
+        [InlineData("I₀", 4.2)]
+        [InlineData("I₁", 1.7)]
+        [InlineData("I₁", 4.2)]
+        public void BesselDerivativeRules(string name, double x)
         {
             Assembly.Load("Analytics.Real");
             Translator t = Load("Analytics.Special");
             string d = t.Derivative(name + "(x)", "x");
-            // Central difference with h = 1e-5 at x = 1.7. Each Add of x sets the value used by
-            // the next Calculate, and x is put back to 1.7 before the derivative formula is
-            // evaluated.
-            double h = 1e-5, x = 1.7;
-            t.Add("x", x + h);
-            double f1 = (double)t.Calculate(name + "(x)");
-            t.Add("x", x - h);
-            double f0 = (double)t.Calculate(name + "(x)");
-            t.Add("x", x);
-            Assert.Equal((f1 - f0) / (2 * h), (double)t.Calculate(d), 6);
-        }
-
-        [Theory]
-        [InlineData("I{n}(x)", "I{n+1}(x)")]
-        [InlineData("Y{n}(x)", "Y{n+1}(x)")]
-        [InlineData("Q{n}(x)", "Q{n+1}(x)")]
-        [InlineData("Q{n,m}(x)", "Q{n+1,m}(x)")]
-        public void ParametricDerivativeRules(string f, string part)
-        {
-            string d = Load("Analytics.Special").Derivative(f, "x");
+            NearSlope(t, name + "(x)", d, x);
+        }
+
+        [Theory]
+        [InlineData("I{n}(x)", "I{n+1}(x)", 2.0, 1.7)]
+        [InlineData("I{n}(x)", "I{n+1}(x)", 1.0, 2.6)]
+        [InlineData("Y{n}(x)", "Y{n+1}(x)", 2.0, 1.7)]
+        [InlineData("Y{n}(x)", "Y{n+1}(x)", 1.0, 2.6)]
+        [InlineData("Q{n}(x)", "Q{n+1}(x)", 2.0, 0.3)]
+        [InlineData("Q{n}(x)", "Q{n+1}(x)", 3.0, 0.4)]
+        [InlineData("Q{n,m}(x)", "Q{n+1,m}(x)", 2.0, 0.3)]
+        [InlineData("Q{n,m}(x)", "Q{n+1,m}(x)", 3.0, 0.4)]
+        public void ParametricDerivativeRules(string f, string part, double n, double x)
+        {
+            Assembly.Load("Analytics.Real");
+            Translator t = Load("Analytics.Special");
+            string d = t.Derivative(f, "x");
             // Spaces are removed first, so the check ignores how the derivative is spaced.
             Assert.Contains(part, d.Replace(" ", ""));
+            // One term in the text does not settle the signs and factors around it, so the
+            // derivative is evaluated as well. Q is sampled between -1 and 1, away from its
+            // singular points. Only the formula with two orders uses m.
+            t.Add("n", n);
+            t.Add("m", 1.0);
+            NearSlope(t, f, d, x);
         }
 
         [Theory]
